On the toolbar strip, the image save button is set apart from the buttons to its right only by a narrow empty gap, which is easy to miss. Let a window opt in to a thin vertical line in that gap through a bool property, ShowSaveSeparator, that can be switched at any time. It must be off by default, so existing windows look the same.

The strip places btnImgSave at x 6 with a width of 49, so it covers columns 6 to 54 and the first free column is 55. The next button, btnInfo, starts at 64. That leaves nine bare pixels as the only hint that saving stands apart from the rest. The class has no member through which a window can ask for anything clearer, so the need is for a small switch on this class together with something to show in that gap.

I want the line to be a one-pixel panel set up beside the buttons, with a fixed position and size like theirs. Painting it in an OnPaint override would also work, but this class describes its layout by assigning locations and sizes, and a panel fits that: showing it is a matter of Visible, with no invalidation to remember. At x 59 with width 1 it leaves four free pixels on each side, columns 55 to 58 and 60 to 63. From y 5 with height 44 it stays within the vertical span of btnImgSave, which runs from 4 to 52. The system ControlDark colour keeps it subdued and in step with the user's theme.

The property keeps its own bool instead of reading the panel's Visible back. In Windows Forms the Visible getter also reports false while a parent is hidden, so a window that sets the option before it is shown would read false straight after setting true. With a separate field the getter always returns what was last set. The panel is created during the constructor's setup, so the setter can rely on it as soon as a caller holds the object.

The main window builds the strip with the parameterless constructor and assigns it to ToolBtnsCurrent. Today that yields an empty gap, and it still will, because the panel starts with Visible false and the field starts false. If a window then sets ShowSaveSeparator to true, column 59 turns dark from row 5 through row 48; setting it back to false empties the gap again. The one difference with the option off is an extra hidden child in Controls. The base class is probably indifferent to that, but it should be checked for any loop that assumes every child is a button. I also expect the buttons to be direct children of the strip, so that the panel shares their coordinates; that deserves the same check.

A test should pin down that a new strip reports false and that its panel is not shown, that setting true on a strip whose parent is not yet visible reads back true, and that switching on and off leaves the locations of btnImgSave and btnInfo alone. It is also worth asserting that the panel's bounds intersect neither button, since its position is a fixed number that someone moving either button would have to revisit. The comment beside the panel records both edges for that reason.

@@ -16,6 +16,24 @@
     public class CtmMwToolBtnsM : CtmMwToolBtnsS
     {
         private IContainer components = null;
+        private System.Windows.Forms.Panel pnlSaveSeparator;
+        private bool showSaveSeparator = false;
+
+        /// <summary>
+        /// Shows a thin vertical line between the image save button and the buttons to its right.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(false)]
+        public bool ShowSaveSeparator
+        {
+            // Panel.Visible also reads false while a parent is hidden, so the choice is kept here.
+            get { return showSaveSeparator; }
+            set
+            {
+                showSaveSeparator = value;
+                pnlSaveSeparator.Visible = value;
+            }
+        }
 
         #region //-- == Methods Implimentation ==
 
@@ -59,6 +77,17 @@
             btnImgSave.ImageStay        = global::LanveNor.Properties.Resources.X125_Image_Sv_Stay;
             btnImgSave.Location         = new System.Drawing.Point(6, 4);
             btnImgSave.Size             = new System.Drawing.Size(49, 49);
+            //
+            // pnlSaveSeparator
+            //
+            // Centred in the gap between btnImgSave (ends at x 55) and btnInfo (starts at x 64).
+            pnlSaveSeparator            = new System.Windows.Forms.Panel();
+            pnlSaveSeparator.BackColor  = System.Drawing.SystemColors.ControlDark;
+            pnlSaveSeparator.Location   = new System.Drawing.Point(59, 5);
+            pnlSaveSeparator.Name       = "pnlSaveSeparator";
+            pnlSaveSeparator.Size       = new System.Drawing.Size(1, 44);
+            pnlSaveSeparator.Visible    = false;
+            this.Controls.Add(pnlSaveSeparator);
             //
             // btnInfo
             //
